The prefetch cipher can only start at the offset given to its constructor and then move forward. Code that reads an asset out of order, such as ranged reads, re-reading a region, or jumping to another part of a file, has to build a new cipher each time. Each new cipher sets up AES again and throws away keystream it already computed. The cipher should be able to move to any absolute offset of the same file and report where it is now. Moving to a nearby position should reuse the keystream it already has. Existing callers must behave exactly as before.

Today `AssetCipher` keeps a running `_offset`, a 4 KiB `_keystream` buffer and a read position `_ksPos`/`_ksLen` into it. The only way to choose where the keystream starts is the `startOffset` constructor argument. After that, `Transform` only advances: it XORs, bumps `_ksPos` and `_offset`, and calls `Refill` when the buffer runs out. `Refill` derives `firstBlock` and `skip` from `_offset`, builds 256 counters, encrypts them in one ECB call, and sets `_ksPos = skip`.

The server already creates a cipher with `from` as the start offset for a range, and the tests build a second cipher at offset 333 to decrypt a tail. So random access is a real use. Each position change currently costs a fresh `Aes.Create()`, a key schedule and a new encryptor, and the batch the old instance computed is discarded.

The scheme itself is fully seekable, which the class comment already states: the keystream depends only on the nonce and the block index. Nothing in the math stops one instance from jumping around. What is missing is bookkeeping, because the object does not remember which file offset its current batch corresponds to.

So I add a `_batchStart` field. It holds the block-aligned byte offset at which the current `_keystream` batch begins, and `Refill` sets it to `firstBlock * BlockSize` right where it computes `firstBlock`. With that field, the invariant "while the buffer is valid, `_batchStart + _ksPos == _offset`" holds at all times. Initially `_ksLen` is 0, so there is no valid buffer. After `Refill`, `_ksPos` is `skip` and `firstBlock * 16 + skip` equals `_offset`. `Transform` then advances `_ksPos` and `_offset` by the same `n`.

The public surface is a read-only `Offset` property and a `Seek(long offset)` method. `Seek` rejects negative offsets with `ArgumentOutOfRangeException`, the same as the constructor does for `startOffset`. It returns early if the offset does not change. Otherwise it sets `_offset` and picks one of two paths. If the buffer is valid and the target lies in `[_batchStart, _batchStart + _ksLen)`, it only moves `_ksPos` to `offset - _batchStart`. If not, it zeroes `_ksPos` and `_ksLen`. That empties the buffer, so the next `Transform` goes through `Refill`, which already handles unaligned offsets by skipping into the first block.

I also add a small `TransformAt(data, offset)` that seeks and then transforms. Ranged readers usually know the absolute offset of each buffer. With this method they do not have to keep their own counter in step with the cipher's.

I keep the partial-reuse path instead of always emptying the buffer on seek. Seeking back a few bytes, or forward within the same 4 KiB, is the typical pattern for re-reads and small skips, and this path makes such a seek nearly free. Always emptying would be simpler and still correct. But a backward seek by one byte would then cost a full 256-block encryption, which undercuts the point of seeking on one instance.

A second option would be to let callers assign `Offset` directly with a setter. A method name makes it clearer that state is being repositioned and that validation happens, so I keep the property read-only.

The constructor stays as it is. Delegating `startOffset` to `Seek` would hit the early return when `startOffset` is 0, which is harmless, but it adds nothing.

Take an instance built at offset 0 that transforms 100 bytes. `Refill` runs with `firstBlock` 0, so `_batchStart` is 0, and afterwards `_ksPos` is 100 and `_offset` is 100. Now call `Seek(20)`. 20 lies inside `[0, 4096)`, so `_ksPos` becomes 20 and no AES call happens. The next byte is XORed with keystream byte 4 of block 1, which is exactly what a fresh cipher at `startOffset` 20 would produce. Under the present code, reaching offset 20 again requires a new instance.

Now call `Seek(5000)` from that state. 5000 minus 0 is not below 4096, so the buffer is emptied. The next `Transform` runs `Refill` with `firstBlock` 312 and `skip` 8, because 312 × 16 is 4992. That is the same keystream a new `AssetCipher(key, nonce, 5000)` yields.

A few edge cases. Seeking to exactly `_batchStart + _ksLen` falls outside the half-open range and empties the buffer. That is correct, because the buffer has no bytes for that offset and the refill starts at the right block. Seeking right after construction, before any `Transform`, always empties the buffer, because `_ksLen` is 0 and the range check cannot match. That state is already empty anyway. Seeking to an earlier offset in an older batch is handled by the same comparison, because `offset >= _batchStart` fails.

The `(int)` cast in the reuse path is safe because the difference is checked to be below `_ksLen`, which is at most 4096. Existing callers never call `Seek`, so their path through `Transform` and `Refill` is unchanged apart from one extra field assignment. Every current use keeps producing identical bytes.

The class comment should mention that an instance can be repositioned, and the `Transform` summary should say that the offset it advances is the one `Offset` reports. The single-thread remark on the buffers still holds; seeking is another mutation of the same state.

A test should encrypt a buffer of several KiB with one cipher. It should then decrypt slices in shuffled order through a single instance using `TransformAt`: backward within a batch, forward within a batch, across a batch boundary, and to an offset not aligned to 16. Each slice should be compared with the plaintext and with a fresh cipher built at the same start offset. The test should also check that `Offset` equals the previous offset plus the length after each call, and that `Seek(-1)` throws.

@@ -8,7 +8,8 @@
 /// AES con nonce por-fichero. Cada bloque de 16 bytes de un fichero se
 /// XORea con el AES-ECB del contador
 ///     [ nonce(8) | block_index(8, big-endian) ]
-/// Mismo nonce → mismo keystream; se puede empezar en cualquier offset.
+/// Mismo nonce → mismo keystream; se puede empezar en cualquier offset y
+/// recolocar la misma instancia con <see cref="Seek"/> sin recrear AES.
 /// </summary>
 public sealed class AssetCipher : IDisposable
 {
@@ -28,6 +29,11 @@
     private int _ksPos;
     private int _ksLen;
     private long _offset;
+    /// <summary>
+    /// Byte offset at which the current keystream batch starts (always block-aligned). While the
+    /// batch is valid, _batchStart + _ksPos == _offset; Seek relies on this to reuse the batch.
+    /// </summary>
+    private long _batchStart;
 
     public AssetCipher(byte[] key, byte[] nonce, long startOffset = 0)
     {
@@ -58,9 +64,48 @@
         return nonce;
     }
 
+    /// <summary>Offset absoluto (en bytes) del próximo byte que transformará <see cref="Transform"/>.</summary>
+    public long Offset => _offset;
+
     /// <summary>
-    /// XORea los bytes en sitio con el keystream CTR y avanza el offset: el
-    /// cifrado es simétrico, la misma llamada cifra y descifra.
+    /// Recoloca el cifrador en un offset absoluto del fichero sin recrear AES: la siguiente
+    /// llamada a <see cref="Transform"/> usa el keystream de esa posición.
+    /// </summary>
+    public void Seek(long offset)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (offset == _offset)
+            return;
+        _offset = offset;
+        // If the target still falls inside the batch already encrypted, only the read position
+        // moves; otherwise the buffer is marked empty and the next Transform refills from the
+        // new offset.
+        if (_ksLen > 0 && offset >= _batchStart && offset - _batchStart < _ksLen)
+        {
+            _ksPos = (int)(offset - _batchStart);
+        }
+        else
+        {
+            _ksPos = 0;
+            _ksLen = 0;
+        }
+    }
+
+    /// <summary>
+    /// Equivale a <see cref="Seek"/> seguido de <see cref="Transform"/>: útil para lecturas por
+    /// rangos que conocen el offset absoluto de cada buffer.
+    /// </summary>
+    public void TransformAt(Span<byte> data, long offset)
+    {
+        Seek(offset);
+        Transform(data);
+    }
+
+    /// <summary>
+    /// XORea los bytes en sitio con el keystream CTR y avanza el offset
+    /// (<see cref="Offset"/>): el cifrado es simétrico, la misma llamada cifra
+    /// y descifra.
     /// </summary>
     public void Transform(Span<byte> data)
     {
@@ -82,6 +127,7 @@
     private void Refill()
     {
         long firstBlock = _offset / BlockSize;
+        _batchStart = firstBlock * BlockSize;
         // Example: offset 20 gives block 1 and skip 4, so the first 4 keystream bytes of block 1
         // are discarded.
         int skip = (int)(_offset % BlockSize);
